The one-line session monitor text leaves out the current-second counters, even though the class tracks received packets, lost packets and bandwidth for the last second. That is the figure that matters most when watching a live session. The line is also hard to read: it prints "--本地--" with doubled dashes, misspells "average", and uses "buffer" for two different values. The line should show the current, average and total groups in that order, with clear labels.

SessionMointor keeps three groups of counters: current_recv, current_lost and current_band for the last second, the everage_ trio, and the total_ trio. It also keeps four playback figures. ToString formats only two of the three groups, total first and then average, so the per-second values never appear in the text even though Reset clears them along with the rest. Anyone reading the monitor line sees cumulative and averaged numbers but cannot tell what is happening right now, and that is the main reason to watch a live session. The labels have problems too. The local/remote text already carries dashes and sits between dashes in the format string, so session 5 prints as 【5】--本地--. The average group is labelled "everage". The playback part says "buffer: N ms/buffer:Mframe", which uses one word for both the buffered time and the buffered frame count and leaves no space before "frame".

I am keeping the fix inside ToString and its summary comment. The field names everage_recv and the others stay as they are, because other code probably sets them by name. Only the printed words change. I am adding the current group with the same lost/received/bandwidth layout and the same bandwidth conversion as the other two groups, so all three read the same way. I am ordering the groups current, average, total, so the line runs from the most immediate figure to the most cumulative one. The dashes move out of the conditional, which now yields just 本地 or 远程, so the brackets and dashes come from the format string only. The inline comment that gives the session 5 example has to change to match. The summary comment also has to describe all three groups, and it keeps the worked integer-division example because the arithmetic does not change.

Nothing else in the class depends on this text. Values and types are unchanged, so the "d" format specifiers still apply to the int fields. Integer division still truncates. With current_band at 1000, the current group shows 1000 * 8 / 1024 = 7 Kb, not 7.8. A session with all counters at zero prints zeros in every group, as it does today for total and average.

For example, take a local session 5 with current_lost 2, current_recv 300, current_band 1000, average 1/250/900, total 40/9000/3000 and delay 120. Today it prints "【5】--本地-- total-40/9000/23 Kb everage-1/250/7 Kb delay:120 ms/buffer: …". After the change it prints "【5】-本地- current-2/300/7 Kb average-1/250/7 Kb total-40/9000/23 Kb delay:120 ms/buffer:…", and the frame count is labelled "buffered:N frames".

A test should pin the full string for a fixed set of counter values. It should check that the remote label is 远程 with single dashes, that the current group appears first and uses the current_ fields and not the averages, and that the bandwidth truncation gives 23 for a total_band of 3000.

@@ -225,19 +225,24 @@
         }
 
         /// <summary>
-        /// Each group prints lost/received/bandwidth. Bandwidth is multiplied by 8 and divided by
-        /// 1024 with integer division: total_band 3000 gives 24000 / 1024 = 23 Kb.
+        /// Prints the session tag, then three counter groups in the order current second,
+        /// average and total, then the playback figures. Each group prints
+        /// lost/received/bandwidth. Bandwidth is multiplied by 8 and divided by 1024 with
+        /// integer division: total_band 3000 gives 24000 / 1024 = 23 Kb.
         /// </summary>
         public override string ToString()
         {
-            // The local/remote text already carries dashes, so session 5 local prints as
-            // 【5】--本地--.
-            string ret = string.Format("【{0:d}】-{1:s}-", sessionId, islocal ? "-本地-" : "-远程-");
-            string total = string.Format(" total-{0:d}/{1:d}/{2:d} Kb", total_lost, total_recv, total_band * 8 / 1024);
-            string avg = string.Format(" everage-{0:d}/{1:d}/{2:d} Kb", everage_lost, everage_recv, everage_band * 8 / 1024);
-            string play = string.Format(" delay:{0:d} ms/buffer: {1:d} ms/buffer:{2:d}frame/freeze:{3:d} times",
+            // Session 5 local prints as 【5】-本地-.
+            string ret = string.Format("【{0:d}】-{1:s}-", sessionId, islocal ? "本地" : "远程");
+            string current = string.Format(" current-{0:d}/{1:d}/{2:d} Kb",
+                                           current_lost, current_recv, current_band * 8 / 1024);
+            string avg = string.Format(" average-{0:d}/{1:d}/{2:d} Kb",
+                                       everage_lost, everage_recv, everage_band * 8 / 1024);
+            string total = string.Format(" total-{0:d}/{1:d}/{2:d} Kb",
+                                         total_lost, total_recv, total_band * 8 / 1024);
+            string play = string.Format(" delay:{0:d} ms/buffer:{1:d} ms/buffered:{2:d} frames/freeze:{3:d} times",
                                         play_delayms, play_bufferms, play_buffered, play_pic_freeze);
-            return ret + total + avg + play;
+            return ret + current + avg + total + play;
         }
     }
 
